Saving a position fails when drugi_sam or um_cyw arrives as blank text. PostgreSQL cannot read an empty string as a boolean, so it rejects the whole INSERT and the position's name, prices and dates are lost with it. A blank flag should be stored as false so that the row is saved. Flags that already work, including a missing (null) value, must be stored as they are today, and unreadable text must still be rejected.

The INSERT sends drugi_sam and um_cyw as strings, bound to p19 and p20, and the command text casts each one directly with ::bool. The comment above the statement already states the condition: the text must be something the server accepts as a boolean. PostgreSQL accepts spellings such as true, t, yes, 1 and their negative counterparts, but it raises an error for an empty string. There is only one statement, so a blank in either flag stops all 21 columns from being written. I have not confirmed which callers leave these entries blank, but string entries in a positional array can easily end up empty.

Take TPozycja[19] equal to "" and TPozycja[20] equal to "true". Today the first cast is effectively ''::bool, the server reports invalid input syntax for type boolean, and no row is inserted. With the new expression the blank is replaced by the text 'false' before the cast, so drugi_sam is stored as false and um_cyw as true. If both entries are "true", the CASE takes its ELSE branch for each, and the same text reaches the same cast as before.

I read a blank as false because both columns are yes/no flags, and a flag nobody filled in most naturally means no. The alternative is NULLIF, which would turn a blank into NULL. That is shorter, but it would still fail if the columns are declared NOT NULL, and I would have to check the table definition to rule that out. False is a valid value in either case. The assumption that blank means no is worth confirming with whoever fills TPozycja.

I make the correction in the command text and not in the C# bindings. The statement is where the text becomes a boolean, and the bindings can keep passing TPozycja[19] and TPozycja[20] unchanged as strings. Binding them as bool would depend on how SqlAddParameterT converts text, which I would have to check first. The cast stays outside the CASE, so both branches are text and only the chosen result is converted. Each of the two placeholders now occurs twice in the text, which named parameters should allow, since both occurrences refer to the same bound value.

A null needs separate thought. Comparing TRIM of a null with '' does not give true, so the ELSE branch returns the null and the cast keeps it null. COALESCE would have been tempting here, but it would silently turn nulls into false and change what is stored today. TRIM removes spaces, so a value made only of spaces also counts as blank, whereas one made only of tabs is still rejected. Text such as "maybe" also still fails at the cast, which is right because it points to wrong data and not to a missing answer.

A test should insert positions with "" and with a few spaces in each flag separately, and expect false in that column and the given value in the other. It should also pin down that "true", "false" and null are stored as before, and that "maybe" still raises an error. The comments have to change too, because they currently say the text must always be acceptable as a boolean.

@@ -2,6 +2,7 @@
  * Inserts one row into mg_velsavik_pozycje, taking the 21 column values by position from TPozycja.
  * The SQL text is stored in s2 and passed to SqlSetCommand. Each TPozycja[i] is then bound to
  * placeholder pi with a fixed type, and SqlOpenDml is called last.
+ * The flags drugi_sam and um_cyw may be blank text, which is stored as false.
  */
 using System;
 
@@ -17,10 +18,21 @@
         {
 
             // p19 and p20 are cast with PostgreSQL's ::bool, so drugi_sam and um_cyw reach the
-            // server as strings and must be text it accepts as a boolean.
+            // server as strings. An empty string is not a valid boolean there and would reject
+            // the whole row, so blank text is replaced by 'false' before the cast.
+            // NULL falls through to ELSE and stays NULL. Any other text must be one that
+            // PostgreSQL accepts as a boolean.
             s2 = @"
             	INSERT INTO mg_velsavik_pozycje (id, id_mg_velsavik, opera, id_mg_slin, lporz, id_mg_kpr, nazwa, nazwa2, id_mg_jmiar, id_sl_vat, pkwiu, ilosc, cena1, pr_rabatu, cena2, cena0, d_od, d_do, il_mc, drugi_sam, um_cyw)
-            	VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6, :p7, :p8, :p9, :p10, :p11, :p12, :p13, :p14, :p15, :p16, :p17, :p18, :p19::bool, :p20::bool)
+            	VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6, :p7, :p8, :p9, :p10, :p11, :p12, :p13, :p14, :p15, :p16, :p17, :p18,
+            		(CASE
+            			WHEN TRIM(:p19) = '' THEN 'false'
+            			ELSE :p19
+            		END)::bool,
+            		(CASE
+            			WHEN TRIM(:p20) = '' THEN 'false'
+            			ELSE :p20
+            		END)::bool)
             	";
             SqlSetCommand(s2);
             // Index i always feeds placeholder pi, in the column order of the INSERT list.
@@ -44,6 +56,7 @@
             SqlAddParameterT<DateTime>("p16", TPozycja[16]);
             SqlAddParameterT<DateTime>("p17", TPozycja[17]);
             SqlAddParameterT<short>("p18", TPozycja[18]);
+            // Both flags are passed on as they are; the command text handles blank values.
             SqlAddParameterT<string>("p19", TPozycja[19]);
             SqlAddParameterT<string>("p20", TPozycja[20]);
             // Called only after the command text and all 21 parameters have been set.
